The battle pass purchase popup always shows an original price beside the pass price, even when the two are equal, when the original is lower, or when there is no original price and the text reads just 元. That presents a discount that does not exist. The original price should appear only when it marks a real reduction; the pass price should display as it does today.

InitView writes two texts from fireBattlePassRewardPackageResult: the pass price with the 仅需 prefix, and the original price from clientParams.originalPrice. The second is written unconditionally. Nothing relates the two numbers, so whatever the product data holds ends up on screen as the old price. Because of the ?. operator, a missing result also gives an empty value, and the label becomes a lone 元.

Two examples show the gap. With a price of 30 and an original price of 30, the popup now reads 仅需30元 next to 30元, which suggests a reduction where there is none. With the new lines the first text is the same and the second is hidden. With 30 and 68, both versions show 仅需30元 and 68元. When there is no result, the pass price still reads 仅需元 as before, but the bare 元 beside it disappears.

I want the decision in the popup, next to where the texts are filled, because it is purely about presentation. Blanking the string would be the smaller step, but it would leave an empty label active, along with anything drawn beneath it. Switching the label's GameObject off also takes its children with it, which probably matters if a strike-through line sits under the text. If that line is a sibling instead, it would stay, so the prefab still has to be checked, as does whether a layout group moves the pass price once the label is gone. The public fields keep their names and types, and the window is still registered and looked up by its type, so nothing outside has to follow.

The declared types of price and originalPrice are not something I want to lean on, since one may be a number and the other a string from configuration. I therefore turn both into strings with the same interpolation the texts already use, and compare them through decimal.TryParse. If either fails to parse, no comparison is possible, and I keep the label shown as today unless the original price is empty. A wrongly hidden price seems worse to me than an unfiltered one. Parsing follows the current culture, as the interpolation does, so a configured string with a dot could be misread on a device that uses a decimal comma; I accept that for whole-yuan prices, which these probably are.

A test should pin the boundary: an original price equal to the price hides the label, one just above it shows it, and one below it, including 0, hides it. It should also cover an empty original price, which hides the label, and a non-numeric one, which stays visible with its 元 suffix. In every case the pass price text should match what it reads now. The comment above these assignments describes both texts as reading without a number when there is no result, so it has to be narrowed to the pass price, and the header summary should mention the hidden case.

@@ -1,6 +1,7 @@
 /*
  * Shows the battle pass purchase popup with two horizontal lists of reward items, the pass price
- * and original price, a pay button and a close button. Awake fills the lock list from
+ * and original price (hidden when it is not a real discount), a pay button and a close button.
+ * Awake fills the lock list from
  * GetPopupsBetweenCost over levels 0 to the current level and the full list from
  * GetPopupsBetweenFreeAndCost over levels 0 to the max level, cloning m_item_GameObject for each
  * entry. It then starts a coroutine that resets both scroll positions a frame later, writes the
@@ -175,10 +176,12 @@
             SetDataAll();
             StartCoroutine(RefreshLockPanel());
 
-            // The ?. operator makes the whole chain null when there is no result, so the texts
-            // then read 仅需元 and 元 with no number.
-            m_price_Text.text = $"仅需{MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult?.passProduct.price}元";
-            m_oldPrice_Text.text = $"{MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult?.passProduct.clientParams.originalPrice}元";
+            // The ?. operator makes the whole chain null when there is no result, so the price
+            // text then reads 仅需元 with no number and the original price is hidden.
+            string price = $"{MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult?.passProduct.price}";
+            string originalPrice = $"{MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult?.passProduct.clientParams.originalPrice}";
+            m_price_Text.text = $"仅需{price}元";
+            RefreshOldPrice(price, originalPrice);
             CheckPopMode();
         }
         protected override void OnDestroy()
@@ -332,6 +335,26 @@
             }
         }
         
+        /// <summary>
+        /// 刷新原价显示, 只有原价高于现价时才显示
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="originalPrice"></param>
+        private void RefreshOldPrice(string price, string originalPrice)
+        {
+            // Values that are not numbers cannot be compared, so a non-empty original price then
+            // stays shown.
+            bool showOldPrice = !string.IsNullOrEmpty(originalPrice);
+            decimal priceValue;
+            decimal originalPriceValue;
+            if (decimal.TryParse(price, out priceValue) && decimal.TryParse(originalPrice, out originalPriceValue))
+            {
+                showOldPrice = originalPriceValue > priceValue;
+            }
+            m_oldPrice_Text.text = $"{originalPrice}元";
+            m_oldPrice_Text.gameObject.SetActive(showOldPrice);
+        }
+
         private void CheckPopMode()
         {
             // Shows the ActiveityPass gift tip under the parent of the full list's scroll rect; it
